Every run of the installer destroys the log of the run before it. Starting a log deletes whatever an interrupted run left behind, and finishing one deletes the earlier log of the same version, so the record needed to explain a failed or repeated install is gone.

Please keep the five most recent earlier logs for each log name, next to the current one, numbered so that 1 is the newest: Installer_1.log, Installer1.2_1.log. The current log keeps its name and place. Deleting a read-only log should also work whatever other attributes the file carries.

The installer log exists to answer one question after the fact: what did that run do? The present code undermines this in two places. Create looks for an existing file at gstrInstallerLogFileName and calls File.Delete on it before writing its header. Close, when it finishes a log, builds the versioned name under mdlCom.gstrDrsDir, and if a file already has that name it deletes that too, then moves the new log in.

The Create case hurts most. A normal Close either moves the working file away or deletes it, so a file still sitting at the working path when Create starts most likely belongs to a run that never got to Close. That is the log somebody wants to read, and running the installer again is the first thing anyone does after a failure. The retry wipes the evidence.

The Close case is quieter. Take version 1.2 installed twice on one machine. After the first run there is Installer1.2.log, read-only. On the second run Close finds it, clears the flag, deletes it and moves the new log there. One file remains and the first install has no trace. With the new code the first log becomes Installer1.2_1.log and the second takes Installer1.2.log.

The read-only handling around those deletes is also narrower than it looks. Create clears the flag only when the attributes equal ReadOnly plus Archive exactly, which is the value 33. A file with ReadOnly alone has the value 1, the comparison is false, and File.Delete then throws. Close accepts both 33 and 1, but a file that is also marked NotContentIndexed has 8225, matches neither, and fails the same way. Since I still need to delete files in two situations, I want one routine that tests the ReadOnly bit by itself. For 8225 it sets 8224 and the delete goes through.

For keeping the logs I choose numbered names beside the original. A time stamp in the name is the obvious alternative, and the log already writes a start time, but then limiting the number of files means listing a directory and sorting names, and in the drive root that is a search I would rather not do. With numbers, every name that can exist is known beforehand, and 1 always means the newest earlier log of that name.

The separator needs some thought. Installer1.2.1.log would read naturally as the first old copy of 1.2, but it is exactly the name that Close gives to version 1.2.1. An underscore avoids this: Installer1.2_1.log can only clash if a version string itself contains an underscore and a number, which is improbable. The name is built from the directory, the base name and the extension of the log being set aside, so C:\Installer.log gives C:\Installer_1.log, and a log pointed at some other folder keeps its old copies in that folder.

I keep five per name. That covers several retries of a stubborn install without filling the drive root. Each version has its own set, because the version is part of the base name. After seven finished runs of 1.2 there are six files: the current one and five numbered ones, with the very first run dropped. The limit is a single constant, so changing it later is trivial.

The order of renaming matters because File.Move fails when the destination exists. I look for the lowest free number first. If all five are taken, the fifth is deleted and its number becomes the free one. Then I move the logs below that number up by one, highest first, and finally rename the log itself to 1.

Searching for the first free number, rather than always shifting all five, also deals with gaps. If 1 and 3 exist because someone removed 2, then 1 moves to 2, the log becomes 1, and 3 stays where it is. The order from newest to oldest still holds and nothing is deleted while there is room. The same thing repairs a shift that stopped halfway because a file was locked.

Finished logs are read-only, but a rename inside the same directory does not need that flag cleared, and the attributes travel with the file. So an old finished log stays protected under its numbered name, and only the one being dropped has its flag cleared. A log left by an interrupted run probably has no read-only flag, and I leave it that way, since renaming it should not alter it otherwise.

Failures keep their present route. Both methods already catch exceptions and report them through mdlCom.clsMsg.Show, and the helpers simply let exceptions reach those handlers. If an old log cannot be renamed in Close, the new log is not moved and stays at the working path. Today the next Create would delete it; from now on the next Create sets it aside, so even that case loses nothing.

Other parts of the installer open or rewrite whatever gstrInstallerLogFileName holds, so that field must go on naming the current log. It does: Create leaves it alone, and Close still sets it to the unnumbered versioned path after the move. I put that path in a local variable, because the existence check, the rename, the move and the assignment must all agree on it. The header and footer texts are not affected.

Close with a non-empty strKbn still means that this log should be discarded. It deletes the current file only and leaves numbered logs alone, because the wish to drop this run says nothing about the earlier ones. A missing file there still raises from File.GetAttributes, as it does now. The comment at the top and the summary on Close describe deletion and have to follow the new behaviour.

Tests can point gstrInstallerLogFileName at a temporary folder. I would pin down that Create over an existing Installer.log leaves the old text in Installer_1.log and a fresh header in Installer.log; that a sixth earlier log pushes out the oldest, even when it is read-only; that a gap at 2 is filled without touching 3; and that finishing the same version twice leaves both logs, the numbered one still read-only. A discard with numbered logs present should leave them all in place.

@@ -1,9 +1,12 @@
 /*
  * Keeps one installer log file in Shift_JIS and copies each line into the txtLog box on frmMain.
- * Create deletes any earlier file and writes a header that holds the installer version and a start
- * time. Write appends one line per call and opens and closes the file each time. Close either
- * writes a footer and moves the file, marked read-only, to Installer<version>.log under
- * mdlCom.gstrDrsDir, or deletes the file. Create must run before Write, and Close comes last
+ * Create renames any earlier file to a numbered name and writes a header that holds the installer
+ * version and a start time. Write appends one line per call and opens and closes the file each
+ * time. Close either writes a footer and moves the file, marked read-only, to
+ * Installer<version>.log under mdlCom.gstrDrsDir, or deletes the file. A log that already has that
+ * name is first renamed to a numbered name too. Numbered logs stay beside the log they came from;
+ * _1 is the newest, and at most OLD_LOG_MAX are kept for each name.
+ * Create must run before Write, and Close comes last
  * because it changes gstrInstallerLogFileName. Errors are reported through mdlCom.clsMsg.Show,
  * which itself writes to the log through Write.
  */
@@ -25,6 +28,11 @@
 
         public string gstrInstallerLogFileName;
 
+        /// <summary>
+        /// The number of earlier logs kept for each log file name.
+        /// </summary>
+        private const int OLD_LOG_MAX = 5;
+
         public clsLog()
         {
             hRootInfo = hDirInfo.Root; 
@@ -33,6 +41,10 @@
             gstrInstallerLogFileName = hRootInfo.FullName + @"Installer.log";
         }
 
+        /// <summary>
+        /// Starts a new log. A file still at the log path was probably left by a run that never
+        /// reached Close, so it is kept under a numbered name.
+        /// </summary>
         public void Create()
         {
             StreamWriter hSw = null;
@@ -40,14 +52,9 @@
             {
                 if (clsSystemIO.Exists(gstrInstallerLogFileName, 0))
 	            {
-		            // Read-only is cleared only when the attributes are exactly ReadOnly plus
-		            // Archive, because File.Delete fails on a read-only file; XOR removes just
-		            // that flag.
-		            if (File.GetAttributes(gstrInstallerLogFileName) == (FileAttributes.ReadOnly | FileAttributes.Archive)) 
-	                {
-		                File.SetAttributes(gstrInstallerLogFileName,File.GetAttributes(gstrInstallerLogFileName) ^ FileAttributes.ReadOnly);
-	                }
-		            File.Delete(gstrInstallerLogFileName);
+		            // C:\Installer.log becomes C:\Installer_1.log, which frees the name for this
+		            // run.
+		            KeepOldLog(gstrInstallerLogFileName);
 	            }
 	            // The false argument overwrites rather than appends, and this file is what every
 	            // later Write call appends to.
@@ -78,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Renames strLogFile to its number 1 name, after moving the numbered logs up by one to
+        /// make room. The caller has checked that strLogFile exists and handles any exception.
+        /// </summary>
+        private void KeepOldLog(string strLogFile)
+        {
+            // The search stops at the first free number, so a gap in the numbers is filled and the
+            // logs above it keep their names.
+            int intFree = 1;
+            while (intFree <= OLD_LOG_MAX && clsSystemIO.Exists(GetOldLogName(strLogFile, intFree), 0))
+            {
+                intFree++;
+            }
+            if (intFree > OLD_LOG_MAX)
+            {
+                // Every number is taken, so the oldest log gives up its place.
+                intFree = OLD_LOG_MAX;
+                DeleteLogFile(GetOldLogName(strLogFile, intFree));
+            }
+            // The highest number moves first because File.Move fails when the destination exists.
+            for (int i = intFree - 1; i >= 1; i--)
+            {
+                File.Move(GetOldLogName(strLogFile, i), GetOldLogName(strLogFile, i + 1));
+            }
+            // A rename keeps the attributes, so a finished log stays read-only.
+            File.Move(strLogFile, GetOldLogName(strLogFile, 1));
+        }
+
+        /// <summary>
+        /// Gives the numbered name of a log in the same folder: Installer1.2.log with 1 gives
+        /// Installer1.2_1.log.
+        /// </summary>
+        private string GetOldLogName(string strLogFile, int intNo)
+        {
+            // An underscore, not a dot, because Installer1.2.1.log is the log of version 1.2.1.
+            return Path.Combine(Path.GetDirectoryName(strLogFile),
+                Path.GetFileNameWithoutExtension(strLogFile) + "_" + intNo.ToString() + Path.GetExtension(strLogFile));
+        }
+
         public void Write(string strValue)
         {
             StreamWriter hSw = null;
@@ -112,7 +158,7 @@
 
         /// <summary>
         /// An empty strKbn finishes the log and keeps it; any other value deletes it without a
-        /// footer.
+        /// footer and leaves the numbered logs of earlier runs alone.
         /// </summary>
         public void Close(string strKbn = "")
         {
@@ -133,41 +179,43 @@
                     mdlCom.clsLog.Write("  コンピュータ名: " + System.Net.Dns.GetHostName());
                     mdlCom.clsLog.Write("-----------------------------------------------------------------------");
                     string strVersion = mdlCom.clsXml.ReadInstallerXml("INSTALLER_VERSION");
-                    // With a version of 1.2, the target is gstrDrsDir + \Installer1.2.log; any
-                    // earlier copy is removed first because File.Move fails when the destination
-                    // exists.
-                    if (clsSystemIO.Exists(mdlCom.gstrDrsDir + @"\Installer" + strVersion + ".log", 0))
+                    // With a version of 1.2, the target is gstrDrsDir + \Installer1.2.log; an
+                    // earlier copy is renamed to Installer1.2_1.log first because File.Move fails
+                    // when the destination exists.
+                    string strLogFile = mdlCom.gstrDrsDir + @"\Installer" + strVersion + ".log";
+                    if (clsSystemIO.Exists(strLogFile, 0))
                     {
-                        // Read-only is cleared whether or not Archive is also set, before the
-                        // delete.
-                        if (File.GetAttributes(mdlCom.gstrDrsDir + @"\Installer" + strVersion + ".log") == (FileAttributes.ReadOnly | FileAttributes.Archive) |
-                            File.GetAttributes(mdlCom.gstrDrsDir + @"\Installer" + strVersion + ".log") == FileAttributes.ReadOnly)
-                        {
-                            File.SetAttributes(mdlCom.gstrDrsDir + @"\Installer" + strVersion + ".log",
-                                File.GetAttributes(mdlCom.gstrDrsDir + @"\Installer" + strVersion + ".log") ^ FileAttributes.ReadOnly);
-                        }
-                        File.Delete(mdlCom.gstrDrsDir + @"\Installer" + strVersion + ".log");
+                        KeepOldLog(strLogFile);
                     }
-                    File.Move(gstrInstallerLogFileName, mdlCom.gstrDrsDir + @"\Installer" + strVersion + ".log");
+                    File.Move(gstrInstallerLogFileName, strLogFile);
                     // Later calls on this object now use the moved file.
-                    gstrInstallerLogFileName = mdlCom.gstrDrsDir + @"\Installer" + strVersion + ".log";
+                    gstrInstallerLogFileName = strLogFile;
                     // OR adds read-only and keeps the other attributes.
                     File.SetAttributes(gstrInstallerLogFileName,(File.GetAttributes(gstrInstallerLogFileName) | FileAttributes.ReadOnly));
                 }
                 else
                 {
-                    if (File.GetAttributes(gstrInstallerLogFileName) == (FileAttributes.ReadOnly | FileAttributes.Archive) |
-                        File.GetAttributes(gstrInstallerLogFileName) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(gstrInstallerLogFileName, File.GetAttributes(gstrInstallerLogFileName) ^ FileAttributes.ReadOnly);
-                    }
-                    File.Delete(gstrInstallerLogFileName);
+                    DeleteLogFile(gstrInstallerLogFileName);
                 }
             }
             catch (Exception ex)
             {
                 mdlCom.clsMsg.Show(ex.Message, "clsLog.Close()", MessageBoxButtons.OK, MessageBoxIcon.Warning, "", 0, true);
             }
+        }
+
+        /// <summary>
+        /// Deletes a log file, clearing read-only first whatever other attributes are set.
+        /// </summary>
+        private void DeleteLogFile(string strLogFile)
+        {
+            // File.Delete fails on a read-only file.
+            FileAttributes faLog = File.GetAttributes(strLogFile);
+            if ((faLog & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(strLogFile, faLog & ~FileAttributes.ReadOnly);
+            }
+            File.Delete(strLogFile);
         }
     }
 }
